PlayerController changes the shared PlayerData in place in three spots: the life update, IncreaseScore and SetScore. Each spot has to remember to force a notify on Data, or the change never reaches the subscribers that refresh score and high score. The same two-step pattern and its explaining comment are repeated each time. I'd like one shared way to change player data that always notifies. Behaviour should stay exactly as it is.

Data is a ReactiveProperty holding a PlayerData that is changed in place. The life subscription in Awake sets Data.Value.Life and then calls Data.SetValueAndForceNotify(Data.Value). IncreaseScore and SetScore do the same for Score. The comment in Awake explains why. Assigning the same object back would compare equal and raise no notification, so the forced notify is the only thing that pushes the change out. Start probably subscribes to Data to feed highscore.SetHighScore, so a missed notify would leave the shown high score stale. The pattern is correct today, but it sits in three places. The reason for it is written down in only two of them, and each new field update would have to copy it by hand.

I want a single private helper that takes an Action<PlayerData>, runs it on Data.Value and then force-notifies Data. The three spots each become a one-line lambda. The comment explaining the forced notify moves onto the helper, so it documents the one place that does it. The comment on IncreaseScore about needing a forced notify becomes redundant and goes away. System is already imported, so Action needs nothing new.

I considered a few other shapes. Separate wrappers such as a life setter and a score setter would move the duplication into those wrappers instead of removing it. Giving each field its own reactive property, or storing copies instead of mutating, would change what DataBase and Data's other subscribers receive. This is meant to stay a pure refactor.

Behaviour must stay identical. IncreaseScore and SetScore keep their public signatures, so Main's Player.SetScore(0) still compiles and still resets the score with one notification. The compound assignment data.Score += amount touches the same object the original Data.Value.Score += amount did, because PlayerData is a reference type. It must be one, since the original assigns to members of Data.Value directly. There is still exactly one forced notify per call, issued after the mutation, as before. If DataBase was missing and Data is null, the code still throws at the same point. The helper dereferences Data.Value just as the original lines did.

Here are two examples. With Score at 10, IncreaseScore(5) today sets Score to 15 and force-notifies once, so subscribers see a PlayerData with Score 15. The helper does the same. When Life.life emits 2, both versions set Life to 2 and notify once. A test should pin this down: subscribe to Data, call IncreaseScore and SetScore, and check that each call yields exactly one notification carrying the updated value. A life emission should also produce a single notification with the new Life.

@@ -82,11 +82,8 @@
         highscore = GetComponent<HighScore>();
         Life = GetComponent<LifeController>();
         
-        // The same PlayerData object is mutated, so a plain assignment would compare equal and not
-        // notify; the forced notify pushes the change to Data's subscribers.
         Life.life.Subscribe(life => {
-            Data.Value.Life = life;
-            Data.SetValueAndForceNotify(Data.Value);
+            UpdateData(data => data.Life = life);
         });
 
         // Life starts at InitialLife and is capped there; it is reset again whenever GameStart
@@ -262,14 +259,21 @@
 
     public void IncreaseScore(int amount)
     {
-        // Score is changed in place, so a forced notify is needed to reach Data's subscribers.
-        Data.Value.Score += amount;
-        Data.SetValueAndForceNotify(Data.Value);
+        UpdateData(data => data.Score += amount);
     }
     
     public void SetScore(int amount)
     {
-        Data.Value.Score = amount;
+        UpdateData(data => data.Score = amount);
+    }
+
+    /// <summary>
+    /// The same PlayerData object is mutated, so a plain assignment would compare equal and not
+    /// notify; the forced notify pushes the change to Data's subscribers.
+    /// </summary>
+    void UpdateData(Action<PlayerData> change)
+    {
+        change(Data.Value);
         Data.SetValueAndForceNotify(Data.Value);
     }
 
